Once a special burn starts, nothing can stop it. If the level ends, the player fails, or the special has to be interrupted, the bar keeps draining for the whole duration, with particles and sound still running. It then fires the completion callback anyway. Callers need a way to cut a running burn short, choose whether the callback still runs, and check whether a burn is in progress.

`Burn` records a drain rate of `1 / duration`, stores the completion callback and sets `isBurning`. `UpdateBurn` then lowers `progress` every frame until it drops below zero. At that point it clamps to zero, stops the particles, invokes `burnCompletion` and clears the state. The only thing that suspends this is a pause, and a pause only defers the drain. No public path ends a burn early, and `isBurning` is private, so the owner cannot even ask whether one is active. `SpecialManager` probably relies on `isCompleted` and its own `isDone` bookkeeping for that instead.

I want a public `CancelBurn(bool invokeCompletion)` plus a read-only `IsBurning` property. I considered reusing `Progress`, since setting it to 0 looks like a way to empty the bar. It is not. It only starts a 0.4 s tween, and `UpdateBurn` keeps subtracting alongside the tween. `isBurning` stays true, and the callback still fires once the value goes negative. Cancelling has to change the burn state itself, so it belongs next to `Burn`.

On cancel I mirror what the finished branch of `UpdateBurn` does: set `progress` to 0, stop the particles, clear `isBurning` and `burnCompletion`. In addition:
- Call `AudioManager.Instance.PauseEffect(AudioManager.SPECIAL)`. A burn that is cut off mid-way would otherwise keep its effect sound playing. `Burn` restarts that effect through `ForcePlayEffect(..., true)`, so pausing it does not block the next burn.
- Reset `isBurningPaused`. If the cancel arrives while the game is focus-paused, that flag would otherwise stay true. A later `Burn` would then not drain until a resume happened.
- Copy the callback to a local and clear all state before invoking it. A callback that immediately starts a new burn then works instead of having its fresh state wiped.

Calling the method when no burn is running does nothing. That keeps a cancel racing the natural finish harmless, and the callback can never run twice.

Worked example, with a 6.9 s burn from a full bar (about 0.145 per second) cancelled after 2 s:
- Today nothing can stop it. `progress` is around 0.71 at that moment, keeps draining for roughly 4.9 s more, then calls the completion callback.
- After the change, `CancelBurn(false)` sets `progress` to 0 at once. The particles stop, the sound pauses, `IsBurning` reads false and the callback never runs. `CancelBurn(true)` does the same but invokes the callback once, right away.

Callers that never cancel see no difference. `Burn`, `Progress` and `isCompleted` behave exactly as before.

A test should cover these cases:
- After a cancel, further `Update` calls neither change `progress` nor invoke the callback.
- `invokeCompletion` controls whether the callback runs exactly once.
- Cancelling while paused, then burning again, drains normally.
- Cancelling twice, or with no burn active, is a no-op.

@@ -34,6 +34,14 @@
 	{
 		get { return progress; }
 		set { SetProgressAnimated(value); }
+	}
+
+	/// <summary>
+	/// True while a burn started by Burn is draining the bar (also while it is paused).
+	/// </summary>
+	public bool IsBurning
+	{
+		get { return isBurning; }
 	}
 	
 	void Start()
@@ -129,6 +137,30 @@
 		isBurning = true;
 	}
 
+	/// <summary>
+	/// Stops a running burn before the bar is empty. The bar is emptied like a finished burn;
+	/// the completion callback only runs when invokeCompletion is true. Does nothing if no burn
+	/// is running.
+	/// </summary>
+	public void CancelBurn(bool invokeCompletion)
+	{
+		if(!isBurning)
+			return;
+		
+		progress = 0;
+		particles.Stop();
+		AudioManager.Instance.PauseEffect(AudioManager.SPECIAL);
+		
+		// Clear the state first so the callback may start a new burn.
+		System.Action completion = burnCompletion;
+		isBurning = false;
+		isBurningPaused = false;
+		burnCompletion = null;
+		
+		if(invokeCompletion && completion != null)
+			completion();
+	}
+
 	private void SetProgressAnimated(float progress)
 	{
 		float target = Mathf.Clamp(progress, 0, 1);
